The trench safety factor is computed from whatever numbers it is given, even when the formulas make no sense for them. With the slurry option, equal soil and slurry densities divide by zero and give an infinite Ks that is reported as stable. A slurry heavier than the soil gives a negative Ks. Without slurry, a wall angle of 0° or above 90° gives infinity or a negative value. Such inputs should be rejected with a clear reason in the output rather than turned into a misleading verdict. Valid inputs should give exactly the same results as today.

Today calculation() goes straight from the fields to a formula. For WithoutSlurry it divides tan(angle2) by tan(angle1). If rad1 lies within 0.1 of 1.57 it forces Ks to 0. For WithSlurry it computes 2·√(density1·density2)/(density1 − density2)·tan(angle2). The comment there already admits that equal densities divide by zero. simpleResultOutput then prints Ks and chooses between ">1" and "≤1" using a strict Ks > 1. Nothing checks that the inputs are inside the range where either formula means anything.

The effects are easy to show. With WithSlurry, density1 = density2 = 15 and angle2 = 30, the divisor is 0.0 and the numerator is positive, so Ks is +Infinity. Infinity > 1 holds, so the output says the trench wall is stable. That is the worst possible answer for input that is really nonsense. With density1 = 10, density2 = 20, angle2 = 30, Ks is 2·14.142/(−10)·0.577 ≈ −1.633. The verdict is "unstable" but comes with a negative safety factor. With WithoutSlurry, angle1 = 0 makes tan(rad1) zero and again gives +Infinity and "stable". angle1 = 120 is far enough from 1.57 to escape the override, and it gives tan30/tan120 ≈ −0.333. A negative density2 makes the square root NaN.

I want the object to refuse these inputs and say why, instead of producing a number. The code already hints at two other approaches. One is to widen the special-case override, the way the 1.57 check zeroes Ks near a vertical wall. But forcing Ks to 0 for a bad density would claim "unstable" with the same false confidence as Infinity claims "stable". The other is to throw from calculation(). Every result in this class is text built by simpleResultOutput, though, and an exception would change how callers have to drive it. So I keep the failure as data. A new public string field, invalidReason, is null for good inputs and holds a short Chinese message otherwise. On invalid input, calculation() sets Ks to double.NaN and returns early, so no stale or meaningless number is left behind.

The checks live in a private checkInputs method that is called at the top of calculation(). angle2 feeds tan() in both branches, so it must satisfy 0 ≤ angle2 < 90. Zero is allowed because tan 0 = 0 is a well-defined, unstable result, and 90 or more blows up or turns negative. For WithoutSlurry, angle1 must satisfy 0 < angle1 ≤ 90. The upper bound includes 90 because the existing 1.57 override already handles a vertical wall, and the default angle1 is 90. For WithSlurry, density2 must be positive and density1 must be strictly greater than density2. That keeps the product under the root positive and the divisor positive. Each test is written as a negated "good" condition, such as !(density2 > 0), so NaN inputs are rejected as well. angle1 is not checked in the slurry branch because that formula never reads it.

simpleResultOutput still writes the type line first. If invalidReason is set, it then adds one line, "输入参数无效，无法计算安全系数：" plus the reason, and returns. There is no Ks line and no verdict, because neither would mean anything. If calculation() has not run, invalidReason is null and Ks is 0, so the output is the same as today.

The comments need to follow. The header comment should say that unusable inputs leave Ks as NaN and the output names the problem. The WithSlurry comment should no longer warn about division by zero, since that case cannot reach the formula. The 1.57 override stays exactly as it is. An angle1 of 88 still gives Ks = 0, while an angle1 such as 95, which the override used to zero, is now rejected as out of range.

Valid inputs must come out unchanged. With WithSlurry, densities 20 and 10, and angle2 = 30, Ks is still 2·√200/10·tan30 ≈ 1.632993 and the verdict is ">1". With WithoutSlurry and angle1 = 60, Ks is 1/3. With angle1 = 88 it is still forced to 0, and the third output line is still the "≤1" verdict. The defaults, 19.3 and 11.3 with angle2 = 28, pass every check, so repeated calculation on a fresh instance behaves as before.

A test should pin down the rejections. Equal densities, a heavier slurry, a zero density2, angle1 = 0 and angle1 = 120 without slurry, and angle2 = 90 should each leave Ks as NaN. The output for each should be the type line followed by the invalid-input line, with no third line. The existing valid cases should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Computes a stability safety factor Ks for a trench in sand, with or without slurry support. The
  * output states stability only when Ks is greater than 1. The output reads the stored Ks, so
- * calculation() runs first.
+ * calculation() runs first. Inputs the formulas cannot use (angles outside their range, a slurry
+ * density not below the soil density) leave Ks as NaN and the output names the problem instead of
+ * giving a verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
         public double angle1 = 90;
         public double angle2 = 28;
         public double Ks;
+        // Null when the inputs are usable; otherwise the reason shown instead of Ks.
+        public string invalidReason;
         public override void calculation()
         {
+            invalidReason = checkInputs();
+            if (invalidReason != null)
+            {
+                Ks = double.NaN;
+                return;
+            }
             double rad1 = MathTools.Deg2Rad(angle1);
             double rad2 = MathTools.Deg2Rad(angle2);
             switch (type)
@@ -39,11 +49,39 @@
                     break;
                 case CalculationType.WithSlurry:
                     // angle1 is not used here. Defaults: 2 × √(19.3 × 11.3) / 8 ≈ 3.69, multiplied
-                    // by the tangent of the converted angle2. Equal densities divide by zero.
+                    // by the tangent of the converted angle2. Inputs where density1 is not above
+                    // density2 are rejected before this point, so the divisor is positive.
                     Ks = 2 * System.Math.Sqrt(density1 * density2) / (density1 - density2) * System.Math.Tan(rad2);
 
                     break;
             }
+        }
+        private string checkInputs()
+        {
+            if (!(angle2 >= 0 && angle2 < 90))
+            {
+                return "砂土内摩擦角应不小于0°且小于90°";
+            }
+            switch (type)
+            {
+                case CalculationType.WithoutSlurry:
+                    if (!(angle1 > 0 && angle1 <= 90))
+                    {
+                        return "槽壁倾角应大于0°且不大于90°";
+                    }
+                    break;
+                case CalculationType.WithSlurry:
+                    if (!(density2 > 0))
+                    {
+                        return "泥浆重度应大于0";
+                    }
+                    if (!(density1 > density2))
+                    {
+                        return "土的重度应大于泥浆重度";
+                    }
+                    break;
+            }
+            return null;
         }
         public override List<string> simpleResultOutput()
         {
@@ -56,6 +94,11 @@
                 case CalculationType.WithSlurry:
                     results.Add("当砂层中采用泥浆护壁时，");
                     break;
+            }
+            if (invalidReason != null)
+            {
+                results.Add("输入参数无效，无法计算安全系数：" + invalidReason);
+                return results;
             }
             results.Add("槽壁稳定的安全系数Ks=" + MathTools.RoundStr(Ks, false));
             // The comparison is strict: Ks of exactly 1 falls into the "≤1" unstable branch.
